A user form that has been put into profile mode cannot be taken out of it properly. Setting IsProfile back to false leaves the role selector locked and the password box editable, even though the password no longer counts on save. Leaving profile mode should put both controls back as the form first had them and discard any typed password, so one form can serve both uses.

IsProfile is a public read-write property, but its setter only works in one direction. Given true, it empties passwordBox, enables it and disables cbRol. Given false, it only stores the flag. The comment in the setter admits as much: the controls stay in profile state. The result is a form that contradicts itself, because the flag decides whether the password box is applied on save. After a switch back, someone can type a password that will be ignored, and cannot pick a role that should be open to them.

Take a form whose markup starts with the password box disabled and the role selector enabled, which is probably the normal arrangement. Setting IsProfile to true and then false today gives isProfile false, passwordBox.IsEnabled true and cbRol.IsEnabled false, with any typed text such as "abc" still in the box. With the new setter the same sequence gives passwordBox.IsEnabled false, cbRol.IsEnabled true and an empty box.

I could hard-code the opposite values in the false case, but that would copy a decision that belongs to the markup and would go wrong as soon as the markup changed. Remembering the starting state is safer. The moment of reading matters too: in WPF, IsEnabled reports the effective value, which is false whenever a parent is disabled. If I read it on entering profile mode, a form sitting in a temporarily disabled window would remember the wrong thing. In the constructor the control has no host yet, so the values read there are the form's own. They never change afterwards, so the two fields can be readonly.

The constructor itself assigns false to IsProfile, and that must stay harmless. I therefore restore only when isProfile is currently true, so the first assignment and any repeated false touch no control. Repeated true keeps behaving as it does now, clearing the box each time, and cannot spoil the remembered state because nothing is captured there. The profile window creates a fresh form and sets IsProfile to true once, so it gets exactly what it gets today. When leaving, I empty the box instead of bringing back whatever it held at the start: the text has no effect outside profile mode, and a typed password should not linger. The constructor and setter comments that describe the old one-way behaviour need rewording.

A test needs an STA thread and should pin down four things: a new form keeps its initial enabled states; true gives an empty, enabled password box and a locked role selector; true followed by false returns both enabled states to their initial values and empties the box; and a second false leaves the controls alone. One more case is worth having, entering profile mode while the parent is disabled, then leaving after it is enabled again, since that is what reading the state in the constructor protects.

@@ -25,6 +25,14 @@
         /// password box is applied on save.
         /// </summary>
         private bool isProfile;
+        /// <summary>
+        /// Enabled state the XAML gives the password box, put back when profile mode is left.
+        /// </summary>
+        private readonly bool passwordBoxInitiallyEnabled;
+        /// <summary>
+        /// Enabled state the XAML gives the role selector, put back when profile mode is left.
+        /// </summary>
+        private readonly bool rolInitiallyEnabled;
 
         public UCFormUser(ControllerUser controller, IKernel kernel)
         {
@@ -33,8 +41,12 @@
             this.kernel = kernel;
             // The role list offers every UserType value.
             cbRol.ItemsSource = Enum.GetValues(typeof(UserType));
-            // Stores false only; the setter touches the controls just for true, so their XAML
-            // state stays in effect here.
+            // Read here, before the form has a parent: IsEnabled also reports false while a
+            // parent is disabled, which would be remembered by mistake later on.
+            passwordBoxInitiallyEnabled = passwordBox.IsEnabled;
+            rolInitiallyEnabled = cbRol.IsEnabled;
+            // Stores false only; the form is not in profile mode yet, so the setter leaves the
+            // controls in their XAML state.
             IsProfile = false;
         }
 
@@ -83,14 +95,21 @@
             }
             set
             {
-                // Only true changes the controls; setting false afterwards stores the flag but
-                // leaves them in profile state.
+                // True puts the controls in profile state; false restores their initial state,
+                // but only when profile mode is actually being left.
                 if (value)
                 {
                     passwordBox.Password = "";
                     passwordBox.IsEnabled = true;
                     cbRol.IsEnabled = false;
                 }
+                else if (isProfile)
+                {
+                    // A typed password has no effect outside profile mode, so it is dropped.
+                    passwordBox.Password = "";
+                    passwordBox.IsEnabled = passwordBoxInitiallyEnabled;
+                    cbRol.IsEnabled = rolInitiallyEnabled;
+                }
                 this.isProfile = value;
             }
         }
